A list device recommendation says whether moving the list or reassigning its parameters is advised, but only as yes/no flags. Anything presenting these choices has to work out for itself which device each one concerns, and the two choices concern different devices. The recommendation should supply a short, ready-to-display wording for each advised action, naming its target, and nothing for actions that are not advised.

The recommendation already answers which actions make sense: RecommendMoveToDevice, RecommendMoveToRoot and RecommendReassign are plain booleans derived from the Recommendation value. What they leave out is the target. Code that wants to label a button has to know that a move goes to RecommendedParentDeviceReference while a reassignment goes to ActualParentDeviceReference. The two are easy to swap, and a swapped label would tell the user the opposite of what the action does.

Take a recommendation of type RepositionListOrReassignParameters with an actual reference of 3 and a recommended reference of 5. Today the flags give true for moving to a device, false for moving to the root and true for reassigning, and no device is mentioned by any of them. With the new properties, MoveActionText reads "Move the list below device '...'" with the name of device 5, and ReassignActionText reads "Reassign all parameters to device '...'" with the name of device 3. For MoveFromDeviceToRoot with 3 and -1, MoveActionText is "Move the list to the project root" and ReassignActionText is empty.

I want the wording here, next to the flags, because this class holds both references and already derives its display values from them. A single text covering both actions would not do, since a user picks one or the other and each needs its own label. Moving to a device and moving to the root can share one property, though: they depend on different Recommendation values, so at most one of them is advised at a time. Reassigning towards the actual parent matches the editor, which passes ActualParentDeviceReference to ReassignAllParameters.

Both properties go through the existing flags instead of comparing the type again. That matters for MoveFromRootToDevice, which only counts as a move to a device while WarnWhenListWithContentOfOneDeviceIsLocatedInRoot is true; when it is false, the action text is empty as well, so flag and text cannot disagree. The root case never asks for a device name, which is right because the helper passes -1 there and no device stands behind that value. When nothing is advised I return string.Empty and not null, so a label can show the value directly. The flags, the references and the constructor keep their meaning, so existing callers get what they get today. The comment at the top says only the flags and the warning text are derived, so it has to mention the action texts too.

A test should pin the pairing of action and device using two different references, since equal ones would hide a swap. It should also check that the root wording appears for MoveFromDeviceToRoot, and that NoWarning leaves both texts empty. GetDeviceName probably depends on the loaded project, so a test for the device wording likely needs devices set up, or should compare against the result of GetDeviceName for the expected reference. The root and empty cases need no such preparation.

@@ -1,7 +1,8 @@
 /*
  * Holds one verdict from ListDeviceAssignmentHelper.GetListDeviceAssignmentRecommendation: the
  * kind of advice, the device reference of the list's current parent and the suggested parent. The
- * flags and the warning text are derived from these values for display. A reference of -1 stands
+ * flags, the warning text and the action texts are derived from these values for display. The
+ * action texts are empty for actions that are not recommended. A reference of -1 stands
  * for the project root: the helper passes it when the list has no parent device, and when it
  * advises moving to the root. All three values are set only in the constructor.
  */
@@ -40,6 +41,42 @@
         public bool RecommendMoveToRoot { get { return Recommendation == ListDeviceAssignmentRecommendationType.MoveFromDeviceToRoot; } }
         public bool RecommendReassign { get { return Recommendation == ListDeviceAssignmentRecommendationType.RepositionListOrReassignParameters; } }
 
+        /// <summary>
+        /// Short description of the recommended move, naming its target (the recommended parent).
+        /// Empty when no move is recommended.
+        /// </summary>
+        public string MoveActionText
+        {
+            get
+            {
+                if (RecommendMoveToRoot)
+                {
+                    return "Move the list to the project root";
+                }
+                if (RecommendMoveToDevice)
+                {
+                    return string.Format("Move the list below device '{0}'", RecommendedParentDeviceReference.GetDeviceName());
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Short description of the recommended reassignment. The list stays where it is, so the
+        /// target is the actual parent. Empty when no reassignment is recommended.
+        /// </summary>
+        public string ReassignActionText
+        {
+            get
+            {
+                if (RecommendReassign)
+                {
+                    return string.Format("Reassign all parameters to device '{0}'", ActualParentDeviceReference.GetDeviceName());
+                }
+                return string.Empty;
+            }
+        }
+
         public string WarningText 
         { 
             get
